The rescue tests exercise only half of the rider's job. They check that the rider takes a passed-out player when its carrier asks, and that another player's request is ignored. Nothing checks that the rider puts the body down again when the carrier asks for that, that an outsider cannot force it, or that the body can be taken a second time. A request made when a rescue could not hold anyway is untested too. Please cover these cases, and let a test begin with Scout 3 already passed out, since every rescue test repeats that setup by hand.

The rescue request is event code 193, and its payload is a view id followed by a boolean. In the present rider test, both deliveries carry true: one from player 3, after which the rider still carries nobody, and one from player 2, after which the rider holds Scout 3 and Scout 3 names the rider as its carrier. The put-down theory also uses the event only with true, to set up a hold that something else then ends. No received request in these lines carries false.

That matters because the false value is a real part of the exchange. The back slot test is named for a carrier asking its rider to put the body down, so the carrier's side of that question is exercised. What the rider does on receiving it is not. If the receiving code ignored the boolean, or treated every 193 as a request to take, the rider tests as they stand would still pass while a rescued player stayed stuck on the rider's back.

There is a second gap next to it. The put-down theory starts with a body already held and then applies one of three causes: RescueCarry turned off, a passed-out carrier, or a completed segment. The opposite order, where the cause is already in force and the carrier's request arrives afterwards, is just as possible in play. A check that runs only when the state changes would satisfy the present theory and still let a late request start a rescue that ought not to hold.

The setup gets in the way of adding these cases. Four rescue tests board the island, set fullyPassedOut on Scout 3 and run the clock for 0.1 seconds, and each writes that out itself. Only one of them explains that the tick is there so the pass-out registers before anything acts on it. Two more tests would make six copies of a small ritual whose order matters.

So I give Board a thirdDown option next to settle. It is off by default, so every existing call to Board, with or without a role or settle, boards exactly as before. When it is on, Scout 3 passes out after the optional three seconds of settling and the same 0.1 second tick follows. The four tests therefore see the same sequence at the same times as today; only the place where it is written changes, and the reason for the tick now stands beside it.

I prefer an option on Board to a separate method that knocks Scout 3 out, because Board already decides the starting situation: the role preference and whether the pair has formed. Being passed out at the start is one more fact of that kind. Knocking Scout 3 out before the settling time would save the extra tick, but it would change what the existing tests do while the pair forms, and I have no reason to disturb that.

The other repeated piece is the event itself. I add AskRescue, which takes a sender and whether the body is to be taken, and builds the payload from Scout 3's view id. It sits beside Rpc, which already lets a test speak in another actor's name. With it, a request reads as who asks and for what, and the difference between taking and putting down is one argument instead of the last element of an object array.

The three causes move into BreakRescue so that both theories apply literally the same conditions. I could copy the switch into the new theory, but then the two lists could drift apart, and the value of the pair is that whatever ends a hold also prevents one. The statements inside the cases stay as they are, and the existing theory still waits one second, confirms the hold, applies the cause and runs three seconds before its checks.

The first new test follows one body through the whole exchange. After AskRescue(2, true) the rider holds Scout 3. AskRescue(3, false) comes from the body's own player, and half a second later the rider must still hold Scout 3, with both ends of the link agreeing. AskRescue(2, false) comes from the carrier, and half a second later the rider carries nobody and Scout 3 is no longer marked as carried.

To put values on it: today a payload of Scout 3's view id and false, sent by player 2, is never delivered to a rider in these tests, so no assertion depends on the outcome. Under the new test the same payload must turn carriedPlayer from Scout 3 into null. From player 3 it must leave carriedPlayer at Scout 3. A handler that ignores the boolean fails the first expectation, and one that ignores the sender fails the second.

The test ends by asking for the body again. A put-down is a pause in the rescue, not a verdict on it: Scout 3 is still passed out, and the carrier may well have needed its back slot for only a moment. If the rider kept some trace of the earlier put-down that blocked a new request, the first two steps would not reveal it. This last step costs one more request and one more check on the same board.

I run the clock for half a second after each of these requests, although the existing take is checked at once. For the refused request the wait makes the check stronger, since a drop that happened a tick later would also be caught. For the accepted one it leaves room for the drop to travel through whatever the plugin does in its regular pass. Half a second is shorter than the one second hold that the existing theory already relies on.

The second new test is a theory over the same three causes. It applies the cause first, delivers the carrier's request and runs three seconds, the time the existing theory allows. I check the final state rather than an immediate refusal, because the plugin may either decline the request or take the body and then put it down, and both give the player the same result. A segment can probably also change who rides, so I check that this player does not hold Scout 3 and that Scout 3 is not carried, rather than that the hands are empty.

These tests state what the rider should do; the plugin code that receives the event still has to be checked against them by running the suite. I expect them to hold, since the carrier's request to put the body down has no purpose unless the rider obeys it. Should one fail, the fault most likely lies in the handling and not in the expectation. No existing assertion is removed or weakened, and the names and cases of the present tests stay as they are.

@@ -28,9 +28,10 @@
 
     /// <summary>
     /// This player (the host, with its role preference), a modded partner and an unmodded Scout 3
-    /// on the island, each with a character; with <paramref name="settle"/> the pair forms.
+    /// on the island, each with a character; with <paramref name="settle"/> the pair forms. With
+    /// <paramref name="thirdDown"/> Scout 3 is then passed out, ready to be rescued.
     /// </summary>
-    private void Board(string role = "Carrier", bool settle = true)
+    private void Board(string role = "Carrier", bool settle = true, bool thirdDown = false)
     {
         // Written before Start, so the run begins with this role preference and verbose logging.
         File.WriteAllText(Path.Combine(ConfigFolder, "com.example.bettercoop.cfg"),
@@ -45,6 +46,12 @@
         // Three seconds lets the pair form; tests that watch the forming pass settle: false and
         // run the clock themselves.
         if (settle) Host.Run(3f);
+        if (thirdDown)
+        {
+            // The tick lets the pass-out register before a test acts on it.
+            third.data.fullyPassedOut = true;
+            Host.Run(0.1f);
+        }
     }
 
     /// <summary>
@@ -53,6 +60,27 @@
     /// </summary>
     private static void Rpc(int sender, Character on, string method, params object[] args) =>
         Photon.Pun.StandIn.ReceiveRpc(sender, on.photonView.ViewID, method, args);
+
+    /// <summary>
+    /// Delivers a rescue request, code 193, as if actor sender sent it: it asks this player to
+    /// take Scout 3 or, with <paramref name="take"/> false, to put Scout 3 down.
+    /// </summary>
+    private void AskRescue(int sender, bool take) =>
+        Photon.Pun.StandIn.ReceiveEvent(sender, 193, new object[] { third.photonView.ViewID, take });
+
+    /// <summary>
+    /// Brings about one cause that a rescue by this player, as rider, cannot hold through:
+    /// RescueCarry turned off, a passed-out carrier or a completed campfire segment.
+    /// </summary>
+    private void BreakRescue(string cause)
+    {
+        switch (cause)
+        {
+            case "rule": new LiveRoom().SetRule(RunRule.RescueCarry, false); break;
+            case "carrier down": partner.data.passedOut = true; break;
+            case "lock": new GameObject("Mountain").AddComponent<MountainProgressHandler>().SetSegmentComplete(0); break;
+        }
+    }
 
     private static T Prefab<T>(string name) where T : Item
     {
@@ -431,11 +459,8 @@
     [Fact]
     public void A_carrier_who_interacts_with_a_passed_out_player_asks_its_rider_to_take_them()
     {
-        Board();
-        // Scout 3 is passed out and given a tick to register as such before the carrier looks at
-        // them.
-        third.data.fullyPassedOut = true;
-        Host.Run(0.1f);
+        // Scout 3 is already passed out when the carrier looks at them.
+        Board(thirdDown: true);
         third.transform.position = me.Center + me.data.lookDirection;
         // Press, a tick, then release make one interaction.
         CharacterInput.action_interact.Press(true);
@@ -463,20 +488,59 @@
     [Fact]
     public void The_rider_takes_the_body_its_carrier_asks_for_but_cannot_start_a_rescue()
     {
-        Board("Rider");
-        third.data.fullyPassedOut = true;
-        Host.Run(0.1f);
+        Board("Rider", thirdDown: true);
         // A rider cannot start a rescue: to it, the passed-out player cannot be carried.
         Assert.False(third.GetComponent<CharacterInteractible>().CanBeCarried());
 
         // Code 193 from player 3 is ignored; from player 2, the carrier, it makes the rider take
         // the body.
-        Photon.Pun.StandIn.ReceiveEvent(3, 193, new object[] { third.photonView.ViewID, true });
+        AskRescue(3, true);
         Assert.Null(me.data.carriedPlayer);
-        Photon.Pun.StandIn.ReceiveEvent(2, 193, new object[] { third.photonView.ViewID, true });
+        AskRescue(2, true);
 
         Assert.Equal(third, me.data.carriedPlayer);
         Assert.Equal(me, third.data.carrier);
+    }
+
+    [Fact]
+    public void The_rider_puts_the_body_down_when_its_carrier_asks_and_can_take_it_again()
+    {
+        Board("Rider", thirdDown: true);
+        AskRescue(2, true);
+        Assert.Equal(third, me.data.carriedPlayer);
+
+        // Player 3 is not the carrier, so its request leaves the body where it is.
+        AskRescue(3, false);
+        Host.Run(0.5f);
+        Assert.Equal(third, me.data.carriedPlayer);
+        Assert.Equal(me, third.data.carrier);
+
+        AskRescue(2, false);
+        Host.Run(0.5f);
+        Assert.Null(me.data.carriedPlayer);
+        Assert.False(third.data.isCarried);
+
+        // Putting the body down does not rule out a later rescue of the same player.
+        AskRescue(2, true);
+        Host.Run(0.5f);
+        Assert.Equal(third, me.data.carriedPlayer);
+    }
+
+    [Theory]
+    [InlineData("rule")]
+    [InlineData("carrier down")]
+    [InlineData("lock")]
+    public void A_body_asked_for_when_the_rescue_cannot_hold_is_not_kept(string cause)
+    {
+        Board("Rider", thirdDown: true);
+        // The cause comes first here, so the carrier's request arrives too late.
+        BreakRescue(cause);
+        AskRescue(2, true);
+        Host.Run(3f);
+
+        // Refused at once or put down soon after, the body must not stay with the rider.
+        Assert.NotEqual(third, me.data.carriedPlayer);
+        Assert.False(third.data.isCarried);
     }
 
     [Theory]
@@ -485,21 +549,12 @@
     [InlineData("lock")]
     public void The_rescued_body_is_put_down_when_the_rescue_cannot_hold(string cause)
     {
-        Board("Rider");
-        third.data.fullyPassedOut = true;
-        Host.Run(0.1f);
-        Photon.Pun.StandIn.ReceiveEvent(2, 193, new object[] { third.photonView.ViewID, true });
+        Board("Rider", thirdDown: true);
+        AskRescue(2, true);
         Host.Run(1f);
         Assert.Equal(third, me.data.carriedPlayer);
 
-        switch (cause)
-        {
-            // Turning RescueCarry off, a passed-out carrier and a completed campfire segment each
-            // end the hold.
-            case "rule": new LiveRoom().SetRule(RunRule.RescueCarry, false); break;
-            case "carrier down": partner.data.passedOut = true; break;
-            case "lock": new GameObject("Mountain").AddComponent<MountainProgressHandler>().SetSegmentComplete(0); break;
-        }
+        BreakRescue(cause);
         Host.Run(3f);
 
         Assert.Null(me.data.carriedPlayer);
@@ -510,9 +565,7 @@
     [Fact]
     public void A_carrier_using_its_back_slot_asks_the_rider_to_put_the_body_down()
     {
-        Board();
-        third.data.fullyPassedOut = true;
-        Host.Run(0.1f);
+        Board(thirdDown: true);
         Rpc(2, partner, "RPCA_StartCarry", third.photonView);
         // Hotbar action 3, pressed and released, uses the carrier's back slot, which shows the
         // rescued body.
